Chart scripts can only build fully opaque colours, and they can read back a colour's red, green and blue parts but not its alpha. Script authors who want translucent plots need ARGB(A, R, G, B) to build such a colour and GetAValue(rgb) to read its alpha. RGB must stay as it is.

RGB passes three values to the three-argument Color.FromArgb, and that overload always sets alpha to 255. RGB(200, 10, 0) therefore gives alpha 255, red 200, green 10 and blue 0, and a script has no argument with which to ask for anything else. On the reading side, GetBValue passes an int to Color.FromArgb and returns its B property. That int already carries alpha in its top byte, but these helpers never return it.

I want a separate ARGB function and not an extra parameter on RGB. Existing scripts pass RGB three numbers, and changing its signature would risk the way the script compiler resolves those calls. ARGB takes alpha first, in the same order as the four-argument Color.FromArgb, and casts each double to int exactly as RGB does. GetAValue follows the shape of GetBValue and returns the A property. ELCompiler loads its function keywords from Builtin, so the ELSynonym attribute is probably enough to make both names available to scripts. A script that already uses either name for a variable of its own could then clash with it.

With the new functions, ARGB(128, 200, 10, 0) gives a half-transparent red with alpha 128. An alpha of 255 gives the same colour as RGB. A part that falls outside 0 to 255 after the cast makes Color.FromArgb throw ArgumentException, just as RGB does today, and I keep that instead of clamping silently. GetAValue on 0x00FF8040 returns 0, because the top byte of that int is empty, so a bare red-green-blue number reads as fully transparent. That may surprise authors, so it belongs in a comment.

A test should pin down that ARGB(255, 200, 10, 0) equals RGB(200, 10, 0), that fractions are dropped from alpha too, and that GetAValue returns 128 for an int whose top byte is 0x80, which is a negative int. It still has to be checked that StoredColor keeps alpha through the cast and that the chart's drawing code honours it.

@@ -30,6 +30,16 @@
         {
             return (StoredColor)Color.FromArgb((int)R, (int)G, (int)B);
         }
+        /// <summary>
+        /// Works like RGB but takes the alpha part first, from 0 for fully transparent to 255 for
+        /// opaque, so ARGB(128, 200, 10, 0) gives a half-transparent red. Fractions are dropped and
+        /// parts outside 0 to 255 throw ArgumentException, as in RGB.
+        /// </summary>
+        [ELSynonym("ARGB")]
+        public static StoredColor ARGB(double A, double R, double G, double B)
+        {
+            return (StoredColor)Color.FromArgb((int)A, (int)R, (int)G, (int)B);
+        }
         [ELSynonym]
         public static int GetRValue(int rgb)
         {
@@ -48,6 +58,13 @@
         {
             // Blue comes from the lowest byte, so 0x00FF8040 gives 64.
             return Color.FromArgb(rgb).B;
+        }
+        [ELSynonym]
+        public static int GetAValue(int rgb)
+        {
+            // Alpha comes from the highest byte. A plain 0x00FF8040 has that byte empty, so it
+            // gives 0, which means fully transparent.
+            return Color.FromArgb(rgb).A;
         }
         [ELSynonym("GradientColor")]
         public static StoredColor GradientColor(double value, double min, double max, StoredColor minColor, StoredColor maxColor)
